Construction results can hold a total together with a glass value and a frame value, for area and for transmission. Data stored in the older layout loads without frame values, and these then look the same as any value that was never filled in. Code using the results has to compare nullable values itself to notice the gap. Let callers ask, separately for area and transmission, which of the glass and frame values are present, and whether a construction has glass values without their frame counterparts. Saved data, existing values and their display must stay as they are.

The results object carries nullable values, and a missing one simply shows as the configured null display text. That is fine for a reader looking at one cell, but it is thin for code that has to decide something. A null frame value can mean that the construction has no glass and frame split at all, or that the split exists and half of it is absent. Nothing in the class puts that distinction into words.

The half-filled case is not hypothetical, because the loading code produces it by design. The deserialization constructor reads the stored version, always runs ConvertFromVersionOneToLatestVersion, and calls LoadLatestVersion only when the version equals LatestVersion. The total and glass fields are therefore read for every stored version, while the frame fields are read only for version 2. An object stored as version 1 with glass values arrives with glass set and frame null.

My first thought is to expose the stored version and let callers conclude that version 1 means no frame values. That falls apart after one save. Saving always writes version 2, and the comment on GetObjectData says that a loaded version 1 object is saved back in the newer layout with null frame fields. After the next load the version says 2 and the gap is still there, so the version is a poor witness.

Keeping a marker for the origin of the data would cure that, but it would have to be stored as well, and I do not want to touch the stored layout for a question the values already answer. Glass present with frame null is exactly the state I care about, and it survives saving and loading by itself. So I derive the answer from the fields each time it is asked for, and nothing new goes into the serialized data.

A single boolean for everything loses too much. Both parts absent, glass alone, frame alone and both present are four different situations, and a caller may treat each of them differently. I introduce a small public enum, GlassFrameBreakdown, with None, GlassOnly, FrameOnly and Complete. None is the zero value, which suits a freshly constructed object with nothing filled in.

Area and transmission get separate answers through GetAreaBreakdown and GetTransmissionBreakdown. The setters for the two quantities are independent, so nothing forces them to be filled together. If the frame area is set while the frame transmission is still null, one merged status would have to hide one of those facts. Both methods pass two presence checks to one private helper, so the rule for the four outcomes exists once.

The question most callers probably start with is whether a construction needs its frame values filled in. LacksFrameValues answers it by returning true when either quantity reports GlassOnly. I leave None out on purpose, since a construction without a glass value gives no sign that a frame value is expected. FrameOnly is left out as well, because there the frame value is the part that is present.

Take a version 1 object whose glass area and glass transmission both hold values. Today it loads with AreaFrame and TransmissionFrame null, and a caller sees two nulls with no explanation. With the new members the load itself is the same, but GetAreaBreakdown and GetTransmissionBreakdown both return GlassOnly and LacksFrameValues returns true. Saving that object as version 2 and loading it again leads to the same three answers.

Now take an object made with the parameterless constructor, as the project import does with new ConstructionResults(). Its frame properties are null too, so looking at AreaFrame alone gives the same result as in the previous case. Here both breakdown methods return None and LacksFrameValues returns false. If the caller then sets AreaGlass and AreaFrame, the area reports Complete while transmission stays at None, and LacksFrameValues remains false.

A zero needs a moment of thought. I check for null and not for size, so a frame area of zero counts as present and gives Complete together with a glass area. That is the right reading, because zero is a statement somebody made about the frame, whereas null is the absence of one. It also means I need no arithmetic or comparison on the quantity types, only the null check that nullable values always allow.

I deliberately do not compare glass plus frame against the total. That would be a consistency check with a tolerance to argue about, and it answers another question. The comment on the enum says outright that the total plays no part, so nobody should read Complete as a promise that the figures add up. An object with only a total area still reports None for its area.

I make these methods and not properties. The properties on this class are described by attributes for presentation, and the table code probably discovers them that way, so another public property could turn up as an unwanted column. Methods avoid that risk and also signal that the answer is worked out on each call. A visible column would need its own caption text, which is a separate decision outside this need.

Compatibility is straightforward. The new members only read fields, no setter changes, and the loading condition stays exactly as it is. The comment in the constructor gains a sentence linking the skipped frame fields to the new answer, and the one on GetObjectData explains why the breakdown is not written. Construction tables that take the coupling specification from the definition are unaffected, as the definition keeps its members. A subclass could already use one of the new names, which is unlikely but worth a quick search.

Tests should pin down all four combinations for area and again for transmission, since a swapped argument would only show in the GlassOnly and FrameOnly cases. LacksFrameValues deserves one case where only area has the gap, one where only transmission has it, and one each for None and FrameOnly returning false. A zero frame value should count as present. Finally, a version 1 object with glass values should report the gap after loading, and again after a save and a second load, because that persistence is the reason for deriving the answer from the values.

@@ -3,7 +3,9 @@
  * powers. All are nullable, so a missing value shows as the configured null display text. The
  * result definition ties these results to construction-level coupling. Saving always writes
  * version 2 with all six fields. Loading always reads the total and glass fields, and reads the
- * frame fields only when the stored version equals the latest.
+ * frame fields only when the stored version equals the latest. For area and transmission the
+ * results also tell which of the glass and frame values are present. That answer is derived from
+ * the values and never saved.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -37,6 +39,33 @@
     }
 
     /// <summary>
+    /// Tells which parts of a glass and frame breakdown have a value. Only the presence of the two
+    /// parts counts: the total plays no role, and a part with value zero is present.
+    /// </summary>
+    public enum GlassFrameBreakdown
+    {
+        /// <summary>
+        /// Neither glass nor frame has a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Glass has a value but frame has not, as in data stored before frame values existed.
+        /// </summary>
+        GlassOnly,
+
+        /// <summary>
+        /// Frame has a value but glass has not.
+        /// </summary>
+        FrameOnly,
+
+        /// <summary>
+        /// Both glass and frame have a value.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Implements ISerializable so that stored data with the older field layout can still be loaded
     /// alongside the current one.
     /// </summary>
@@ -80,6 +109,7 @@
             // Runs for every stored version, so these four fields are expected in all of them.
             ConvertFromVersionOneToLatestVersion(info);
             // Any other version, such as 1, skips the frame fields instead of trying to read them.
+            // They stay null, which LacksFrameValues reports when a glass value was stored.
             if (_version == LatestVersion)
             {
                 LoadLatestVersion(info);
@@ -110,6 +140,8 @@
         /// <summary>
         /// Virtual so subclasses can add their own values. Because LatestVersion is always written,
         /// a loaded version 1 object is saved back in the newer layout with null frame fields.
+        /// The glass and frame breakdown is not written. It follows from the saved values, so it is
+        /// the same after loading them again.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -173,6 +205,15 @@
         }
 
         /// <summary>
+        /// Tells which of the glass and frame areas have a value. This is a method so that it is not
+        /// taken for a displayable result value.
+        /// </summary>
+        public GlassFrameBreakdown GetAreaBreakdown()
+        {
+            return GetBreakdown(_areaGlass != null, _areaFrame != null);
+        }
+
+        /// <summary>
         /// The transmission properties carry no Reference attribute, unlike the area properties.
         /// </summary>
         [Display(
@@ -214,5 +255,43 @@
             get => _transmissionFrame;
             set => _transmissionFrame = value;
         }
+
+        /// <summary>
+        /// Tells which of the glass and frame transmissions have a value. The answer can differ from
+        /// that for the areas, because all values are set independently.
+        /// </summary>
+        public GlassFrameBreakdown GetTransmissionBreakdown()
+        {
+            return GetBreakdown(_transmissionGlass != null, _transmissionFrame != null);
+        }
+
+        /// <summary>
+        /// True when the area or the transmission has a glass value without its frame counterpart.
+        /// Results without any glass value give false, since nothing then suggests that a frame
+        /// value is expected.
+        /// </summary>
+        public bool LacksFrameValues()
+        {
+            return GetAreaBreakdown() == GlassFrameBreakdown.GlassOnly
+                || GetTransmissionBreakdown() == GlassFrameBreakdown.GlassOnly;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the area and transmission breakdowns.
+        /// </summary>
+        private static GlassFrameBreakdown GetBreakdown(bool hasGlass, bool hasFrame)
+        {
+            if (hasGlass && hasFrame)
+            {
+                return GlassFrameBreakdown.Complete;
+            }
+
+            if (hasGlass)
+            {
+                return GlassFrameBreakdown.GlassOnly;
+            }
+
+            return hasFrame ? GlassFrameBreakdown.FrameOnly : GlassFrameBreakdown.None;
+        }
     }
 }
